Barney gives no hint of how much health is left. Every hit ends with the sprite back in plain white and plays the sound the same way, so an enemy about to die looks and sounds like one barely touched. Designers should be able to choose, per enemy in the Inspector, a colour that the sprite drifts towards and a pitch that the hit sound drifts towards as hit points are lost. With neither option set, enemies must look and sound as they do now. The death blink must stay untinted.

The gap sits at both ends of DamageFlash. It opens with a bare dmg_audio.Play() and it closes by writing new Color(1f, 1f, 1f, 1f) to the sprite. Neither line looks at HP. An enemy that starts at 5 and is down to 1 therefore settles into the same white as one that has just dropped to 4, and both hits play at whatever pitch the AudioSource has. The player has to count hits to know how a fight stands.

The information is already in the class, because HP is an ordinary field that goes down as damage arrives. What is missing is a reference point: the literal 5 exists only as the initialiser, so nothing can say what share of health is gone. I give that number a name, StartHP, and initialise HP from it. A constant suits this better than copying HP in Start, since the divisor is then never zero and does not depend on when Start runs. HP keeps its name, type and opening value.

From there one small method, WoundShare, turns HP into a value between 0 and 1, and both cues use it. I prefer a gradual share to a wounded sprite next to DeadSprite. A second sprite needs new art and gives one step only, whereas a colour and a pitch work with the assets an enemy already has and move with each hit. Clamping matters because damage can carry HP below zero, and a share above 1 has no useful meaning for either cue.

The colour belongs at the end of the flash and not inside its loop. The loop alternates white and red for one fixed step each, and that contrast is what makes a hit readable. If the white step became the tint, a designer who picks a reddish tint would nearly erase the flash. So the loop stays as it is, and only the colour it settles into comes from RestColor. That method reads HP when the flash finishes, so if two flashes overlap, the later one still leaves a colour that matches current health.

Death needs separate care. According to the comment at the top of the class, Update starts a sequence at zero HP or below that swaps the sprite and blinks it. The flash from the killing hit can probably still be running at that point, and its last line would then paint a full tint over the dead sprite for part of a blink. RestColor therefore returns plain white once HP is zero or below, which is exactly what the flash writes in that situation today. I also fix the tint's alpha at 1, because fading out is the death blink's signal and a half-transparent living enemy would confuse the two.

For the sound, the AudioSource may already have a pitch that someone tuned in the scene, so I treat the new setting as a multiplier on it instead of an absolute value. Start remembers that pitch in basePitch. Multiplying from the remembered value each time also avoids compounding, which would happen if every hit scaled the current pitch again. The pitch is set just before Play, so the sound starts at the right value. The Inspector range begins at 0.1, which keeps the slider away from zero, where the clip would not advance, and from negative values.

Reading the pitch in Start introduces one new dependency, since Start currently only fetches the component and does not use it. The enemy tests build this class through Enemy<Barney>(children: 0), and I would have to check whether that helper attaches an AudioSource. A check around the read keeps Start working either way, and basePitch then stays at 1. I leave the Play call's own need for the component alone.

Some numbers make it concrete. Take a tint of (1, 0.5, 0.5), a pitch setting of 0.5, an AudioSource pitch of 1 and, purely as an example, hits worth 2. Today the first hit leaves HP at 3, a white sprite and pitch 1. With the new code the share is 0.4, so the sprite rests at (1, 0.8, 0.8) and the sound plays at 0.8. The second hit leaves HP at 1: still white and 1 today, but (1, 0.6, 0.6) and 0.6 afterwards. A third takes HP to -1, where the share clamps to 1, the pitch is 0.5 and the resting colour is white again.

With the defaults, a white tint and a multiplier of 1, the interpolation runs from white to white and from 1 to 1. The result is white and the AudioSource's own pitch at every HP value, so existing scenes and prefabs should keep their present look and sound without being touched. It also follows that a living enemy never quite reaches the chosen tint: at 1 HP the share is 0.8. I accept that and say in the field comment that the tint is approached.

Tests should pin the defaults first: after a non-lethal hit the sprite ends white and the pitch equals the one set on the source. Next come a configured tint and pitch at two different HP values, a tint with low alpha that still rests fully opaque, and a killing hit whose flash ends in white. One ordering has to be confirmed in the trigger handler, namely that HP is lowered before DamageFlash starts; otherwise the pitch would lag one hit behind, while the colour, read at the end, would still be right.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's hit points, subtracting configured weapon damage when a shuriken or grenade
- * trigger touches it and flashing red with a sound on each hit. Once HP is zero or below, Update
+ * trigger touches it and flashing red with a sound on each hit. The colour it rests in after a hit
+ * and the pitch of the hit sound can shift as HP is lost. Once HP is zero or below, Update
  * starts a death sequence that swaps the sprite, blinks it and then destroys the object.
  */
 using System.Collections;
@@ -9,14 +10,24 @@
 
 public class Barney : MonoBehaviour
 {
-    private int HP = 5;
+    private const int StartHP = 5;
+    private int HP = StartHP;
     private AudioSource dmg_audio;
+    private float basePitch = 1f;
     private bool alive = true;
     public Sprite DeadSprite;
+    // Colour the sprite approaches between hits as HP runs out. White means no tint.
+    public Color WoundedTint = Color.white;
+    // Multiplier the hit sound's pitch approaches as HP runs out. 1 means no change.
+    [Range(0.1f, 3f)]
+    public float WoundedPitch = 1f;
     SpriteRenderer sr; void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         dmg_audio = GetComponent<AudioSource>();
+        // Remember the pitch set on the AudioSource, so that hits scale it without adding up.
+        if (dmg_audio != null)
+            basePitch = dmg_audio.pitch;
     }
 
     void Update()
@@ -29,6 +40,31 @@
                 StartCoroutine(EnemyDead());
                 alive = false;
             }
+    }
+
+    // Share of the starting HP already lost: 0 when unhurt, 1 at zero HP or below.
+    float WoundShare()
+    {
+        return Mathf.Clamp01((StartHP - HP) / (float)StartHP);
+    }
+
+    // Colour the sprite settles into once a hit flash is over.
+    Color RestColor()
+    {
+        // The death blink is plain white, so the flash of the killing hit must not tint it.
+        if (HP <= 0)
+            return Color.white;
+
+        Color rest = Color.Lerp(Color.white, WoundedTint, WoundShare());
+        // Only the death blink makes the sprite transparent.
+        rest.a = 1f;
+        return rest;
+    }
+
+    // Pitch of the hit sound at the current HP.
+    float HitPitch()
+    {
+        return basePitch * Mathf.Lerp(1f, WoundedPitch, WoundShare());
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -57,6 +93,7 @@
 
     IEnumerator DamageFlash()
     {
+        dmg_audio.pitch = HitPitch();
         dmg_audio.Play();
 
         // Each pass shows white for one fixed step, then red for the next.
@@ -68,7 +105,8 @@
             yield return new WaitForFixedUpdate();
         }
 
-        sr.color = new Color(1f, 1f, 1f, 1f);
+        // Read HP only now: another hit may have landed while this flash was running.
+        sr.color = RestColor();
         yield return null;
     }
 
